The Better Analyzer settings dialog shows only two terse captions, "Bars per Low Range" and "Falloff", next to spin boxes. Nothing says what either value controls or what range it accepts (1 to 14 and 1 to 200), so users find out only by trial. Hovering over either caption or spin box should bring up a short hint with the meaning and the allowed range. The hints should appear even when the dialog is not the active window. Closing the dialog must free whatever the hints use, and it must still clear the open flag as it does today.

The form builds two Label/NumericUpDown pairs. label0 reads "Bars per Low Range" with numericUpDownBars limited to 1 through 14. label1 reads "Falloff" with numericUpDownFalloff limited to 1 through 200. Those limits live only in the Maximum and Minimum settings, and the captions are too short to explain what the values do. If a user types 20 into the bars box, the control quietly clamps it to 14 and gives no reason. Hovering over either caption or box shows nothing.

The most natural fix for a WinForms dialog is a ToolTip component. The form already has a `components` field of type System.ComponentModel.Container, and it is the usual owner for such a component, but it is left null and never created. I will create it at the top of InitializeComponent and build the ToolTip with `this.components` as its container. I will then call SetToolTip on all four controls, so hovering over either the caption or the spin box gives the same hint. I considered making the captions longer instead. With AutoSize labels at x = 12 and the spin boxes fixed at x = 130 in a 210-pixel-wide client area, longer text would run under the boxes and force a layout redesign. A tooltip leaves the layout alone.

Dispose needs care. Today, when disposing is true, it calls InitGlobalData() inside a try and calls base.Dispose(true) in the finally. It never touches `components`, which was harmless while the field stayed null. Once the field holds a ToolTip, the container has to be disposed, or each open/close cycle of the dialog leaves the tooltip's native window behind. The dialog is recreated with `new BetterAnalyzer()` each time it is opened, so that cost would build up.

Placement inside Dispose matters. If I dispose `components` before InitGlobalData and it throws, the open flag would never be cleared, and the menu could no longer reopen the dialog. That is worse than a leak. So InitGlobalData stays first in the try. The disposal of `components`, guarded by a null check, goes into the finally just before base.Dispose(true). It runs even if InitGlobalData throws, and the flag is still reset first. The non-disposing branch still calls only base.Dispose(false), because managed components must not be touched from a finalizer path. The summary comment stays accurate and needs no change.

For the tooltip settings, I set ShowAlways to true. The dialog may sit beside the main window without focus, and without ShowAlways the hints would only appear while the dialog is active. An InitialDelay of 500 ms, a ReshowDelay of 100 ms and an AutoPopDelay of 10000 ms give enough time to read a sentence. The hint texts state the ranges the controls already enforce: "(1 to 14)" for bars and "(1 to 200)" for falloff. Anyone who later changes Maximum or Minimum will need to update the text too. That is a small duplication, but it is worth it for hints the user can understand. The configuration goes in its own commented block after the falloff section, following the file's existing pattern of one block per component.

Some things stay exactly as they are: control positions, sizes, tab order, default values, the two ValueChanged handlers and the form caption. The constructor's call to InitializeComponent() and `betteranalyzerdlg = new BetterAnalyzer()` keep working unchanged. The only new member is the private `toolTip` field, which sits next to the other control fields.

As an example, hovering over numericUpDownBars today shows nothing. After the change, a hint appears after about half a second: "Number of bars shown for each low frequency range (1 to 14)." Hovering over label1 today also shows nothing. Afterwards it shows "Rate at which the bars fall back down (1 to 200)." Closing the dialog today runs InitGlobalData and then the base disposal. Afterwards it runs InitGlobalData, then disposes the container and with it the ToolTip, then the base disposal.

A test should do three things. It should construct the form and check that the tooltip text returned for each of the four controls is non-empty and names the same range as that control's Minimum and Maximum. It should dispose the form and check that the form can be constructed again. It should also check that disposal still reaches the base class when InitGlobalData fails.

@@ -17,6 +17,9 @@
 				try {
 					InitGlobalData();
 				} finally {
+					if (components != null) {
+						components.Dispose();
+					}
 					base.Dispose(true);
 				}
 			} else {
@@ -28,10 +31,12 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label0 = new System.Windows.Forms.Label();
 			this.numericUpDownBars = new System.Windows.Forms.NumericUpDown();
 			this.label1 = new System.Windows.Forms.Label();
 			this.numericUpDownFalloff = new System.Windows.Forms.NumericUpDown();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownBars)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownFalloff)).BeginInit();
 			this.SuspendLayout();
@@ -43,6 +48,7 @@
 			this.label0.Name = "label0";
 			this.label0.TabIndex = 0;
 			this.label0.Text = "Bars per Low Range";
+			this.toolTip.SetToolTip(this.label0, "Number of bars shown for each low frequency range (1 to 14).");
 			// 
 			// numericUpDownBars
 			// 
@@ -54,6 +60,7 @@
 			this.numericUpDownBars.TabIndex = 1;
 			this.numericUpDownBars.Value = 1;
 			this.numericUpDownBars.ValueChanged += new System.EventHandler(this.numericUpDownBars_ValueChanged);
+			this.toolTip.SetToolTip(this.numericUpDownBars, "Number of bars shown for each low frequency range (1 to 14).");
 			// 
 			// label1
 			// 
@@ -62,6 +69,7 @@
 			this.label1.Name = "label1";
 			this.label1.TabIndex = 2;
 			this.label1.Text = "Falloff";
+			this.toolTip.SetToolTip(this.label1, "Rate at which the bars fall back down (1 to 200).");
 			// 
 			// numericUpDownFalloff
 			// 
@@ -73,6 +81,14 @@
 			this.numericUpDownFalloff.TabIndex = 3;
 			this.numericUpDownFalloff.Value = 1;
 			this.numericUpDownFalloff.ValueChanged += new System.EventHandler(this.numericUpDownFalloff_ValueChanged);
+			this.toolTip.SetToolTip(this.numericUpDownFalloff, "Rate at which the bars fall back down (1 to 200).");
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.ShowAlways = true;
 			// 
 			// BetterAnalyzer
 			// 
@@ -98,5 +114,6 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownBars;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown numericUpDownFalloff;
+		private System.Windows.Forms.ToolTip toolTip;
 	}
 }
